When a gauge is set to show no needle but its cap shape is Circle or CircleWithHole, nothing is drawn at the pivot. The overlay and underlay cap shapes do appear with that same needle setting, so whether the cap survives depends on which circle was picked. A needle shape of None should remove the needle and leave the chosen cap, with its hole for CircleWithHole. The frame's needle extents and width should describe that cap when it is the only thing in the outline. None with any other cap shape should give the outline it gives today.

PrepareNeedle makes two decisions, one on NeedleShape and one on CapShape. In the second, only the overlay and underlay circles get segments of their own. Circle and CircleWithHole fall to default, and the comment there gives the reason: PrepareNeedleHelper joins them into the needle outline. The comment on the first switch says that every shape except None goes through PrepareNeedleHelper. Put together, those two statements leave a hole: with None, nobody writes the joined circle.

PrepareNoneNeedle confirms it. It declares needleBase, needleEnd, capStart, capEnd and baseFeatureX, sets all of them to 0, and chains the segments through those values without ever looking at the cap. Its summary says as much: every coordinate is 0 and no arc flags are set. So a Circle cap is skipped by the second switch on the assumption that the needle path has handled it, and the needle path has not.

Take NeedleShape None, CapShape Circle and CapWidth 0.2. Under the present lines the Cap segment holds (0, 0) and (0, 0), CapUnderside holds the same pair, neither is marked as an arc, and the outline has no area. What I want is Cap from (-0.1, 0) to (0.1, 0) and CapUnderside from (0.1, 0) back to (-0.1, 0), both arcs of radius 0.1. The two halves then close into a full circle around the pivot.

The tempting short fix is in the second switch: send Circle to PrepareCircle when the needle is None. I decide against it. That would put the cap in the overlay or underlay segments, whereas a joined cap belongs to the needle outline. The frame carries separate needle and cap brushes, so the circle would probably change colour and stroke merely because the needle was switched off. It would also blur the rule that the second switch deals only with free-standing circles. Writing the circle through the cap arc and cutout segments keeps Circle meaning the same thing whatever the needle is.

Inside PrepareNoneNeedle, changing only capStart and capEnd is not enough. The underside chain leaves the cap at capStart and goes to needleEnd, and while needleEnd stays at 0 the outline would run from the left of the circle into its middle and back out. With a stroke, that would probably show as a line across the cap. Every piece that comes before the cap therefore has to sit at its left end, and every piece after it at its right end.

For that reason needleBase becomes capStart, while needleEnd and baseFeatureX become capEnd. The present chain uses needleEnd for pieces on the base side as well, in BaseFeature and in BaseFeatureUnderside for instance, which is harmless only while every value is 0. Those points have to use needleBase instead. Once they do, the only segments with any length are the two cap halves, and each piece still begins where the previous one ended.

The locals for these positions are declared as int today, which suits a method that only ever writes 0 but cannot hold a radius of 0.1. They become double. startingPoint can stay as it is, since it is a y value and remains 0.

The radius should come from GetNeedleParameters and not from Parameters directly. The header comment says that copy fills NaN fields with defaults and halves widths into radii, so an unset CapWidth gets a usable size and a CapWidth of 0.2 arrives as 0.1. That makes PrepareNoneNeedle one more reader of the normalized copy, and the header sentence that speaks of both geometry paths needs to say all of them.

Direction matters for the hole. I make both cap halves counterclockwise and both cutout halves clockwise, so the inner circle runs against the outer one and should read as a hole under either usual fill rule. With CapWidth 0.2, CapInnerWidth 0.1 and CircleWithHole, the cap is as in the first example, Cutout runs from (0.05, 0) to (-0.05, 0), and CutoutUnderside returns from (-0.05, 0) to (0.05, 0), both with radius 0.05. Under the present lines this method gives neither cutout segment any points.

A cap of zero width needs a decision. If the normalized CapWidth is not above 0, I treat the cap as absent: the radius is 0, every coordinate is 0, no arc flag is set and no cutout is written. That is the collapsed outline the method writes now, and it avoids handing an arc of radius 0 to whatever draws the frame. Writing capStart as 0 minus the radius also gives a plain 0 in that case and not a negative zero.

The overlay and underlay shapes must keep their result. For them the joined test is false, so capStart and capEnd are both 0 and all the other positions follow. They get the same two points per segment, all at the origin, and the second switch still adds their circles afterwards. The layout of the frame also stays put: each outline segment carries two points in every case, which probably matters to code that morphs one frame into another.

The method currently leaves NeedleStartExtent, NeedleEndExtent and NeedleWidth alone, so a reused frame would keep whatever an earlier needle left there. With nothing in the outline that hardly matters, but now it can contain a circle. When the cap is joined I set the extents to -r and r and the width to r, a half-width like the other widths in use here. Without a joined cap I leave the three values untouched. Whether the drawing code relies on them for bounds or brush placement still has to be checked.

XamRadialGauge assigns Parameters and then calls PrepareNeedle with the frame's NeedleFrame, so nothing changes in how it uses this class. What users will notice is the intended difference: a gauge with None and Circle now shows its cap. If Circle happens to be the default cap shape, gauges that set only the needle to None will start showing one too, which is worth stating in the release notes.

A test should prepare a frame with None and Circle at CapWidth 0.2 and assert the end points, the arc flags and the radius on Cap and CapUnderside, and that each outline segment starts at the previous one's end. That last check catches any break in the chain, though not base-side points left together on the wrong side of the circle. A second case covers CircleWithHole with both cutout halves and their opposite direction. Two more pin the unchanged results: None with CircleOverlay, and None with Circle at zero cap widths, should both leave every needle outline point at the origin with no arc set.

@@ -2,7 +2,7 @@
  * Turns needle settings into closed outlines made of two-point segments and arc flags in a
  * RadialGaugeNeedleFrame. PrepareNeedle copies the brushes, dispatches on NeedleShape to a shape
  * method that calls PrepareNeedleHelper with shape flags (or to PrepareNoneNeedle), then
- * dispatches on CapShape to PrepareCircle. Both geometry paths read a copy from
+ * dispatches on CapShape to PrepareCircle. All geometry paths read a copy from
  * GetNeedleParameters, which fills NaN fields with shape defaults, orders and clamps the values
  * and halves widths into half-widths and radii. The needle paths reset the frame before writing
  * and PrepareCircle does not, so the needle has to be prepared before the cap.
@@ -50,9 +50,9 @@
 			switch (parms.NeedleShape)
 			{
 				// Every shape except None goes through PrepareNeedleHelper with its own set of
-				// flags, and None writes a collapsed outline. Both reset the frame first, so this
-				// switch must run before the cap switch or the circle segments written there would
-				// be cleared.
+				// flags, and None writes an outline holding only a joined cap, if there is one.
+				// Both reset the frame first, so this switch must run before the cap switch or the
+				// circle segments written there would be cleared.
 				case RadialGaugeNeedleShape.None:
 					this.PrepareNoneNeedle(frame);
 					break;
@@ -86,8 +86,8 @@
 			switch (parms.CapShape)
 			{
 				// Only the overlay and underlay circles get separate segments here; Circle and
-				// CircleWithHole fall to default because PrepareNeedleHelper joins them into the
-				// needle outline through its cap arc and cutout segments.
+				// CircleWithHole fall to default because PrepareNeedleHelper and PrepareNoneNeedle
+				// join them into the needle outline through the cap arc and cutout segments.
 				case RadialGaugePivotShape.CircleOverlay:
 					this.PrepareCircle(frame, true, false);
 					break;
@@ -1102,31 +1102,49 @@
 		}
 
 		/// <summary>
-		/// Writes the same two-points-per-segment chain as PrepareNeedleHelper, but every
-		/// coordinate is 0, so the frame keeps the full segment layout with a needle of no size; no
-		/// arc flags are set here.
+		/// Writes the same two-points-per-segment chain as PrepareNeedleHelper for a needle of no
+		/// size. With a Circle or CircleWithHole cap the outline is just that circle: the pieces
+		/// before the cap sit at its left end and the pieces after it at its right end. Without
+		/// such a cap every coordinate is 0 and no arc flags are set.
 		/// </summary>
 		private void PrepareNoneNeedle(RadialGaugeNeedleFrame frame)
 		{
 			this.ResetFrame(frame);
 
-			int needleBase;
-			int needleEnd;
-			int capEnd;
-			int baseFeatureX;
+			RadialGaugeNeedleParameters parms;
+			parms = this.GetNeedleParameters();
+
+			double needleBase;
+			double needleEnd;
+			double capEnd;
+			double baseFeatureX;
 			int startingPoint;
 			double yVal;
-			int capStart;
+			double capStart;
 			MorphSegment segment;
 			List<System.Windows.Point> points;
 
-			needleBase = 0;
-			needleEnd = 0;
-			capEnd = 0;
-			baseFeatureX = 0;
+			// Only the plain Circle shapes belong to the needle outline, and a cap of no width is
+			// treated as no cap.
+			bool hasCutout = parms.CapShape == RadialGaugePivotShape.CircleWithHole;
+			bool drawCapArc = (parms.CapShape == RadialGaugePivotShape.Circle || hasCutout) && parms.CapWidth > 0;
+			double capRadius = drawCapArc ? parms.CapWidth : 0;
+
+			capStart = 0 - capRadius;
+			capEnd = capRadius;
+			needleBase = capStart;
+			needleEnd = capEnd;
+			baseFeatureX = capEnd;
 			startingPoint = 0;
 			yVal = 0;
-			capStart = 0;
+
+			if (drawCapArc)
+			{
+				// The cap is all there is in the outline, so it alone gives the frame its size.
+				frame.NeedleStartExtent = capStart;
+				frame.NeedleEndExtent = capEnd;
+				frame.NeedleWidth = capRadius;
+			}
 
 			segment = frame.Base;
 			points = segment.SegmentPoints;
@@ -1136,20 +1154,27 @@
 			segment = frame.BaseToFeature;
 			points = segment.SegmentPoints;
 			points.Add(new System.Windows.Point(needleBase, yVal));
-			points.Add(new System.Windows.Point(needleEnd, yVal));
+			points.Add(new System.Windows.Point(needleBase, yVal));
 
 			segment = frame.BaseFeature;
 			points = segment.SegmentPoints;
-			points.Add(new System.Windows.Point(needleEnd, yVal));
-			points.Add(new System.Windows.Point(needleEnd, yVal));
+			points.Add(new System.Windows.Point(needleBase, yVal));
+			points.Add(new System.Windows.Point(needleBase, yVal));
 
 			segment = frame.FeatureToCap;
 			points = segment.SegmentPoints;
-			points.Add(new System.Windows.Point(needleEnd, yVal));
+			points.Add(new System.Windows.Point(needleBase, yVal));
 			points.Add(new System.Windows.Point(capStart, yVal));
 
 			segment = frame.Cap;
 			points = segment.SegmentPoints;
+			if (drawCapArc)
+			{
+				segment.IsArcPhase = true;
+				segment.IsLargeArc = false;
+				segment.IsClockwise = false;
+				segment.ArcRadius = capRadius;
+			}
 			points.Add(new System.Windows.Point(capStart, yVal));
 			points.Add(new System.Windows.Point(capEnd, yVal));
 
@@ -1190,23 +1215,52 @@
 
 			segment = frame.CapUnderside;
 			points = segment.SegmentPoints;
+			if (drawCapArc)
+			{
+				segment.IsArcPhase = true;
+				segment.IsLargeArc = false;
+				segment.IsClockwise = false;
+				segment.ArcRadius = capRadius;
+			}
 			points.Add(new System.Windows.Point(capEnd, startingPoint));
 			points.Add(new System.Windows.Point(capStart, startingPoint));
 
 			segment = frame.CapToFeatureUnderside;
 			points = segment.SegmentPoints;
 			points.Add(new System.Windows.Point(capStart, startingPoint));
-			points.Add(new System.Windows.Point(needleEnd, startingPoint));
+			points.Add(new System.Windows.Point(needleBase, startingPoint));
 
 			segment = frame.BaseFeatureUnderside;
 			points = segment.SegmentPoints;
-			points.Add(new System.Windows.Point(needleEnd, startingPoint));
-			points.Add(new System.Windows.Point(needleEnd, startingPoint));
+			points.Add(new System.Windows.Point(needleBase, startingPoint));
+			points.Add(new System.Windows.Point(needleBase, startingPoint));
 
 			segment = frame.FeatureToBaseUnderside;
 			points = segment.SegmentPoints;
-			points.Add(new System.Windows.Point(needleEnd, startingPoint));
 			points.Add(new System.Windows.Point(needleBase, startingPoint));
+			points.Add(new System.Windows.Point(needleBase, startingPoint));
+
+			// The hole runs clockwise, the opposite direction to the cap arcs above.
+			if (drawCapArc && hasCutout)
+			{
+				segment = frame.Cutout;
+				points = segment.SegmentPoints;
+				segment.IsArcPhase = true;
+				segment.IsClockwise = true;
+				segment.IsLargeArc = false;
+				segment.ArcRadius = parms.CapInnerWidth;
+				points.Add(new System.Windows.Point(0 + parms.CapInnerWidth, 0));
+				points.Add(new System.Windows.Point(0 - parms.CapInnerWidth, 0));
+
+				segment = frame.CutoutUnderside;
+				points = segment.SegmentPoints;
+				segment.IsArcPhase = true;
+				segment.IsClockwise = true;
+				segment.IsLargeArc = true;
+				segment.ArcRadius = parms.CapInnerWidth;
+				points.Add(new System.Windows.Point(0 - parms.CapInnerWidth, 0));
+				points.Add(new System.Windows.Point(0 + parms.CapInnerWidth, 0));
+			}
 		}
 	}
 }
